Away detection only notices keys and mouse buttons. A player who browses menus by moving the pointer or scrolling a long list is declared away once the timeout passes, and moving the mouse afterwards does not bring them back. Deliberate pointer movement and wheel scrolling should count as activity, both to hold off the away state and to end it. A resting mouse that jitters, a single jump of the cursor, or movement and scrolling outside the game area must not count. Keys and mouse buttons, the timeouts and the existing events should keep working as they do now.

The detector decides whether someone is present from one condition at the top of Update: Input.anyKey or Input.anyKeyDown. In Unity those two cover keys and mouse buttons, held or just pressed. They say nothing about the pointer moving or the wheel turning. The timer is refreshed only when that condition holds or when some other branch resets it, so a player using only the mouse without clicking looks exactly like an empty chair.

This matters most where the mouse is the main tool. The header gives a timeout of 8 minutes, or a value from the game mode ruleset once the player is in a match with the matchmaking UI available. Someone reading through a long list with the wheel can plausibly go that long without a click, and the ruleset value may well be shorter. The knowledge base and video popups already call SetStopDetecting around themselves, probably because reading and watching produce no keys either.

The gap also works in the other direction. Leaving the away state hangs on the same condition, so a player who returns and shakes the mouse stays away until they press something. Since both directions pass through one test, widening that test fixes both, and the code that refreshes the timer and checks GetState can stay exactly as it is.

I considered asking each menu to suspend detection the way the popups do. That spreads the knowledge of what counts as activity over many screens, and it also hides real absences: a player who walks off with a menu open would never be noticed. The detector's own job is to recognise input, so the recognition belongs here.

The naive version compares Input.mousePosition with the previous frame and calls any difference activity. I don't trust that. An optical mouse on a poor surface can flicker by a pixel with nobody near it, which would keep an absent player present forever. The cursor can also jump without a hand on it, for instance when the game locks or releases it. If a screen shown for the away state does that, one jump would immediately mark the player as back.

So I want movement to look like a hand before it counts. The detector keeps an anchor position, and a step happens when the pointer is at least 4 pixels from it; the anchor then moves to the new position. Three steps, with the third no more than one second after the first, make a gesture, and only a gesture counts as input. Jitter stays inside the radius around the anchor, while a jump is a single step however far it goes.

Take an anchor at (100, 100) and a pointer sliding right through x values 103, 105, 110 and 116 on successive frames. At 103 the distance is 3, so nothing happens. At 105 it is 5, which is the first step; 110 is 5 from the new anchor and 116 is 6 from the one after, giving the second and third. On that last frame the timer refreshes. Under the present condition all four frames count for nothing, and the timer keeps running.

Now take the same anchor and a cursor that is placed at (960, 540) in one frame and then rests. That is one step, and with no further movement the count never reaches three, so the player remains away or keeps approaching the timeout. A slow drift behaves similarly: if 4 pixels accumulate only every half minute, each step arrives long after the one-second window has closed and starts a fresh count at one.

The wheel needs no such filter, because a notch doesn't turn by itself. Any non-zero Input.mouseScrollDelta is enough on the frame it occurs. With the 8-minute limit, a player whose last click was at second 0 and who scrolls at second 470 is declared away just after second 480 today. With scrolling recognised, the timer restarts at 470 and the limit can't pass before second 950.

Both kinds of mouse input should count only while the pointer is within the game area. Otherwise someone working in a neighbouring window could appear to be playing, if the game keeps updating in the background. I compare the position with zero and with Screen.width and Screen.height. While the pointer is outside, the anchor follows it and the step count is cleared, so coming back in needs three steps inside. A window lying on top of the game still slips through this check, which I accept.

A locked cursor is the other limit. Its reported position is pinned, so turning a camera with a locked mouse yields no steps. Reading the mouse axes by name would cover that, but the names come from the project's input settings, and an undefined name throws on every read. I would need to check those settings first, so this work is about the visible pointer and the wheel. Keys and buttons still cover a locked view as they do now.

The anchor starts at zero rather than at the real pointer position. Reading Input in the constructor could fail if the object is ever created while Unity forbids engine calls, and it buys nothing: the worst case is one spurious step on the first Update, which can't complete a gesture alone. The same reasoning covers a stale anchor after a key has been held, because the pointer check is skipped on those frames and at most one step comes from the accumulated distance.

The field m_LastKeyInput becomes misleading once it also records pointer and wheel activity, so I rename it to m_LastPlayerInput. It is private, so nothing outside the class can depend on it. The header sentence about the last key press has to change for the same reason and should spell out what now counts. Subscribers will notice that the away event can come later and that the return can follow a mouse gesture; the timeout comparison keeps its strict greater-than and its check for blocked play.

Tests should pin the boundaries: a 3-pixel shift never counts, a single large jump never counts, three steps within a second do, and three steps spread over several seconds do not. They should also show that wheel input outside the game area is ignored, and that a gesture made while away brings the state back to NormalInput. Input is static, so these probably need a play-mode harness that can feed pointer positions. The existing assertion that expects PlayerAway should still hold as long as nothing moves the mouse during that test.

@@ -1,6 +1,8 @@
 /*
- * Tracks the time since the last key press and switches between a normal and an away state,
- * raising an event on each switch. Update must be called once per frame, and Setup must run first
+ * Tracks the time since the last player input and switches between a normal and an away state,
+ * raising an event on each switch. Input is any key or mouse button, a turn of the wheel or a
+ * deliberate movement of the pointer; the last two count only while the pointer is over the game.
+ * Update must be called once per frame, and Setup must run first
  * so the debug logger and the UI availability feed are connected. The timeout is 8 minutes unless
  * the game is running, the player has spawned and the matchmaking UI is available; in that case a
  * value taken from the game mode ruleset is used.
@@ -33,7 +35,30 @@
     private double m_AFK_Normal_Seconds;
 
     private AFKState m_AFKState;
-    private DateTime m_LastKeyInput;
+    private DateTime m_LastPlayerInput;
+
+    /// <summary>
+    /// Distance in pixels from the anchor at which the pointer has made one step. Smaller shifts,
+    /// such as the jitter of a resting mouse, are ignored.
+    /// </summary>
+    private const float POINTER_STEP_PIXELS = 4f;
+
+    /// <summary>
+    /// Steps needed before pointer movement counts as input. A cursor that is moved by the game or
+    /// the system jumps once, so it makes a single step whatever the distance.
+    /// </summary>
+    private const int POINTER_GESTURE_STEPS = 3;
+
+    /// <summary>
+    /// Time allowed between the first and the last step of one gesture.
+    /// </summary>
+    private const double POINTER_GESTURE_SECONDS = 1;
+
+    // Pointer position at the last step; the next step is measured from here.
+    private Vector3 m_PointerAnchor;
+    private int m_PointerSteps;
+    private DateTime m_FirstPointerStep;
+
     private bool m_GameAvailable;
     private bool m_PlayerSpawned;
     private bool m_UIAvailable;
@@ -43,7 +68,11 @@
     
     public DetectAwayFromKeyboard()
     {
-        m_LastKeyInput = Now;
+        m_LastPlayerInput = Now;
+        // The real pointer position is not read here, since Unity may not allow it yet. The first
+        // Update makes at most one step out of the difference, which is not enough for a gesture.
+        m_PointerAnchor = Vector3.zero;
+        m_PointerSteps = 0;
         m_DebugLogger = new AFKDebugHandlers();
         m_GameAvailable = false;
         m_AFK_Normal_Seconds = AFK_NOTRUNNINGSTATE_SECONDS;
@@ -78,7 +107,7 @@
 
     public void Update()
     {
-        if (Input.anyKey || Input.anyKeyDown)
+        if (HasPlayerInput())
         {
             RefreshTimer();
             if (GetState() != AFKState.NormalInput)
@@ -112,7 +141,7 @@
 
         // Entering the away state resets the timer, so while no input arrives the away event is
         // raised again after every further timeout.
-        if ((Now - m_LastKeyInput).TotalSeconds > GetAFKSeconds() && playerObjectiveControlBlocked == false)
+        if ((Now - m_LastPlayerInput).TotalSeconds > GetAFKSeconds() && playerObjectiveControlBlocked == false)
         {
             SetAFKState(AFKState.PlayerAway);
             RefreshTimer();
@@ -193,8 +222,73 @@
     }
 
     public static DateTime Now { get { return DateTime.UtcNow; } }
+
+    /// <summary>
+    /// True on a frame in which the player shows to be present by key, button, wheel or pointer.
+    /// </summary>
+    private bool HasPlayerInput()
+    {
+        if (Input.anyKey || Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        return HasWheelInput() || HasPointerGesture();
+    }
+
+    private bool HasWheelInput()
+    {
+        return Input.mouseScrollDelta != Vector2.zero && IsPointerOverGame(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Follows the pointer and returns true on the frame that completes a gesture. Counting then
+    /// starts over, so continued movement keeps completing new gestures.
+    /// </summary>
+    private bool HasPointerGesture()
+    {
+        Vector3 position = Input.mousePosition;
+
+        // Outside the game the anchor just follows, so a gesture has to be made entirely inside.
+        if (!IsPointerOverGame(position))
+        {
+            m_PointerAnchor = position;
+            m_PointerSteps = 0;
+            return false;
+        }
+
+        if (Vector3.Distance(position, m_PointerAnchor) < POINTER_STEP_PIXELS)
+        {
+            return false;
+        }
+
+        // A step that comes too late for the current gesture becomes the first of a new one.
+        if (m_PointerSteps == 0 || (Now - m_FirstPointerStep).TotalSeconds > POINTER_GESTURE_SECONDS)
+        {
+            m_PointerSteps = 0;
+            m_FirstPointerStep = Now;
+        }
+
+        m_PointerAnchor = position;
+        m_PointerSteps++;
+
+        if (m_PointerSteps < POINTER_GESTURE_STEPS)
+        {
+            return false;
+        }
+
+        m_PointerSteps = 0;
+        return true;
+    }
+
+    private static bool IsPointerOverGame(Vector3 position)
+    {
+        return position.x >= 0 && position.x < Screen.width
+            && position.y >= 0 && position.y < Screen.height;
+    }
+
     private void RefreshTimer()
     {
-        m_LastKeyInput = Now;
+        m_LastPlayerInput = Now;
     }
 }
